In the piece editor, turning on a slope link copies one corner across the clicked edge and stops there. If the corner that receives the values is already linked onward, and the corner being edited is not part of that chain, the corner beyond keeps its old slope. Two corners joined by a link then disagree until one of them is edited.

Turning a link on should bring every corner in the joined chain into agreement, with the edited corner still winning when it belongs to the chain. Turning a link off should copy nothing across the released edge. Ordinary slope edits should spread exactly as they do now.

The four slope corners form a ring, and each edge of it has a link flag. SlopeChanged writes the three control values into the corner chosen by _SlopeEditMode and then passes them both ways round the ring, stopping in each direction at the first unlinked edge. That gives an invariant: corners joined by linked edges hold the same slope. An ordinary edit respects it, because each branch nests its steps so that every linked neighbour in turn is reached.

The link buttons are where it breaks. Each one flips its flag, copies a single corner across its own edge, calls UpdateSlopeState and reruns SlopeChanged. The rerun spreads only from the edited corner. If linked edges do not join that corner to the edge just clicked, nothing carries the copied values any further than the first receiving corner.

Take the top button while BottomLeft is being edited, with only Right linked beforehand. Suppose TopLeft has width 10, TopRight and BottomRight have width 4, and BottomLeft has width 7. Today the click turns Top on and copies TopLeft into TopRight, which becomes 10. SlopeChanged then writes BottomLeft, finds Bottom and Left unlinked, and spreads nothing. BottomRight stays at 4 although Right is linked and TopRight is now 10.

Each of the other three buttons has one such arrangement. The right button misses BottomLeft when TopLeft is edited and only Bottom was linked. The bottom button misses TopRight when TopLeft is edited and only Right was linked. The left button misses BottomRight when TopRight is edited and only Bottom was linked. In each case the receiving corner has a linked neighbour, and the edited corner sits outside the chain.

Turning a link off has a related awkwardness, because the copy runs whichever way the flag moves. While linked corners agree it does no harm. Once they disagree, as in the state above, releasing Right while still editing BottomLeft copies TopRight into BottomRight and takes it from 4 to 10. Releasing a link should separate two corners, not reshape one of them, so I want the copy only when the flag has just become true.

The smallest repair would be one more nested copy in each link handler. I prefer not to do that, because the ring is already spelled out eight times in SlopeChanged, and the handlers would add eight more partial versions, one per source corner. The missing onward step comes from the handlers having their own short idea of spreading. One walk that takes a starting corner and a direction serves both jobs, and SlopeChanged keeps only the part that really differs per corner, which is the three assignments.

The walk, SpreadSlope, lists the corners clockwise and lists the link flags so that each edge has the index of the corner it leaves in that direction. Going clockwise from index 0 crosses edge 0, Top, to TopRight. Going the other way from index 0 gives next index 3, BottomLeft, across edge 3, Left. The copies themselves are still the existing CopyXFromY methods, chosen by edge and direction. I keep those as plain calls in a switch, so what a copy transfers is left entirely to them.

Precedence is the delicate part. Suppose BottomRight is being edited with width 4, Right is linked, and the user links Top while TopLeft is 10. Today TopRight briefly becomes 10, then SlopeChanged sends 4 from BottomRight to TopRight and on to TopLeft, so the edited corner wins. A naive walk from TopLeft would run through TopRight into BottomRight and destroy the 4 before the controls are refreshed. The walk therefore also ends when the next corner is the edited one. TopRight still takes 10 for a moment, BottomRight is untouched, and the later spread settles all three at 4, as now.

With that rule, the failing example comes out right. The walk starts at TopLeft, crosses Top and gives TopRight 10, crosses Right and gives BottomRight 10, then stops at the unlinked Bottom. BottomLeft remains 7, which is correct because no linked edge touches it. In the release example, no copy crosses the edge at all, so BottomRight keeps its 4.

Termination needs care because all four edges can be linked. When the walk starts from the edited corner, the rule about not entering that corner already stops it after three copies. A link handler can start elsewhere, though, and _SlopeEditMode may match none of the four corners, so I also bound the loop at three steps, which is enough to reach every other corner. If the starting value is not one of the corners, the lookup gives a negative index and the walk returns without writing. That preserves what SlopeChanged does today when no mode matches: it writes no corner but still refreshes the readouts and requests a render.

For ordinary edits the results should not move. The present branches for the two bottom corners take their anticlockwise or clockwise legs in varying order, while the new code always goes clockwise first. Both legs start from the same freshly written corner, so with every edge linked each target receives the same values twice and the order does not matter. That assumes the copy methods simply transfer one corner's slope to another, which their names suggest and which probably holds, but it is worth checking.

The link handlers keep their choice of source. Top still starts from TopRight when that edit button is checked and from TopLeft otherwise, and the other three keep their own tests. Only the direction has to be chosen so that the first step crosses the clicked edge: TopLeft goes clockwise over Top, TopRight goes anticlockwise over it. UpdateSlopeState and SlopeChanged still follow in the same order on both link and release. The refresh probably loads the edited corner into the controls, and since the walk never writes that corner, what it loads is not disturbed.

Two comments would become false: the opening description of what the link buttons do, and the summary on the top link handler, which says outright that the copy runs in both directions of the toggle. Both need to describe the new behaviour. The event handler names and signatures stay as they are, so existing event wiring keeps working. The controller creates the form and calls UpdateView on it, and neither of those is affected.

Tests should pin the four arrangements where a corner is missed today, checking that the far corner takes the source's values and the edited corner does not change. A second group should link an edge joining the edited corner's chain to another corner and confirm that the edited values win. Beyond those, I would cover releasing an edge between disagreeing corners with no other links set, an edit from each corner with all edges linked, and an edit with one edge open, where both legs must stop at the gap.

@@ -2,8 +2,9 @@
  * Event handlers for a piece editor form. They copy control values into Document.SubjectPiece and
  * then ask the Controller to re-render, broadcast calculated properties or broadcast a parameter
  * change. Slope edits write the corner picked by _SlopeEditMode, then pass its values around the
- * four corners across any linked edges. The link buttons flip an edge's link flag, copy one corner
- * across that edge, refresh the slope controls and rerun SlopeChanged. The T-bevel handlers mirror
+ * four corners across any linked edges. The link buttons flip an edge's link flag. Turning a link on
+ * also carries one corner across that edge and on over the edges linked beyond it. Both ways, the
+ * slope controls are refreshed and SlopeChanged runs again. The T-bevel handlers mirror
  * left and right values while the lock is checked, and the mouse handlers show dimension overlays
  * only while a button is held.
  */
@@ -33,111 +34,29 @@
                 Document.SubjectPiece.SlopeTopLeftOffset = valSlopeOffset.Value;
                 Document.SubjectPiece.SlopeTopLeftWidth = valSlopeWidth.Value;
                 Document.SubjectPiece.SlopeTopLeftHeight = valSlopeHeight.Value;
-
-                // Clockwise walk from TopLeft: across Top to TopRight, then Right to BottomRight,
-                // then Bottom to BottomLeft. The nesting makes each step depend on the edge before
-                // it.
-                if (Document.SubjectPiece.SlopeLinkTop)
-                {
-                    CopyTopRightFromTopLeft();
-                    if (Document.SubjectPiece.SlopeLinkRight)
-                    {
-                        CopyBottomRightFromTopRight();
-                        if (Document.SubjectPiece.SlopeLinkBottom) CopyBottomLeftFromBottomRight();
-                    }
-                }
-
-                // Counter-clockwise walk from TopLeft: across Left to BottomLeft, then Bottom to
-                // BottomRight, then Right to TopRight. When every edge is linked, both walks reach
-                // all three other corners, each starting from the same source values.
-                if (Document.SubjectPiece.SlopeLinkLeft)
-                {
-                    CopyBottomLeftFromTopLeft();
-                    if (Document.SubjectPiece.SlopeLinkBottom)
-                    {
-                        CopyBottomRightFromBottomLeft();
-                        if (Document.SubjectPiece.SlopeLinkRight) CopyTopRightFromBottomRight();
-                    }
-                }
             }
             else if (_SlopeEditMode == SlopeEditModes.TopRight)
             {
                 Document.SubjectPiece.SlopeTopRightOffset = valSlopeOffset.Value;
                 Document.SubjectPiece.SlopeTopRightWidth = valSlopeWidth.Value;
                 Document.SubjectPiece.SlopeTopRightHeight = valSlopeHeight.Value;
-
-                if (Document.SubjectPiece.SlopeLinkTop)
-                {
-                    CopyTopLeftFromTopRight();
-                    if (Document.SubjectPiece.SlopeLinkLeft)
-                    {
-                        CopyBottomLeftFromTopLeft();
-                        if (Document.SubjectPiece.SlopeLinkBottom) CopyBottomRightFromBottomLeft();
-                    }
-                }
-
-                if (Document.SubjectPiece.SlopeLinkRight)
-                {
-                    CopyBottomRightFromTopRight();
-                    if (Document.SubjectPiece.SlopeLinkBottom)
-                    {
-                        CopyBottomLeftFromBottomRight();
-                        if (Document.SubjectPiece.SlopeLinkLeft) CopyTopLeftFromBottomLeft();
-                    }
-                }
             }
             else if (_SlopeEditMode == SlopeEditModes.BottomLeft)
             {
                 Document.SubjectPiece.SlopeBottomLeftOffset = valSlopeOffset.Value;
                 Document.SubjectPiece.SlopeBottomLeftWidth = valSlopeWidth.Value;
                 Document.SubjectPiece.SlopeBottomLeftHeight = valSlopeHeight.Value;
-
-                if (Document.SubjectPiece.SlopeLinkBottom)
-                {
-                    CopyBottomRightFromBottomLeft();
-                    if (Document.SubjectPiece.SlopeLinkRight)
-                    {
-                        CopyTopRightFromBottomRight();
-                        if (Document.SubjectPiece.SlopeLinkTop) CopyTopLeftFromTopRight();
-                    }
-                }
-
-                if (Document.SubjectPiece.SlopeLinkLeft)
-                {
-                    CopyTopLeftFromBottomLeft();
-                    if (Document.SubjectPiece.SlopeLinkTop)
-                    {
-                        CopyTopRightFromTopLeft();
-                        if (Document.SubjectPiece.SlopeLinkRight) CopyBottomRightFromTopRight();
-                    }
-                }
             }
             else if (_SlopeEditMode == SlopeEditModes.BottomRight)
             {
                 Document.SubjectPiece.SlopeBottomRightOffset = valSlopeOffset.Value;
                 Document.SubjectPiece.SlopeBottomRightWidth = valSlopeWidth.Value;
                 Document.SubjectPiece.SlopeBottomRightHeight = valSlopeHeight.Value;
-
-                if (Document.SubjectPiece.SlopeLinkBottom)
-                {
-                    CopyBottomLeftFromBottomRight();
-                    if (Document.SubjectPiece.SlopeLinkLeft)
-                    {
-                        CopyTopLeftFromBottomLeft();
-                        if (Document.SubjectPiece.SlopeLinkTop) CopyTopRightFromTopLeft();
-                    }
-                }
-
-                if (Document.SubjectPiece.SlopeLinkRight)
-                {
-                    CopyTopRightFromBottomRight();
-                    if (Document.SubjectPiece.SlopeLinkTop)
-                    {
-                        CopyTopLeftFromTopRight();
-                        if (Document.SubjectPiece.SlopeLinkLeft) CopyBottomLeftFromTopLeft();
-                    }
-                }
-            }
+            }
+
+            // Both walks start from the same freshly written corner, so their order is irrelevant.
+            SpreadSlope(_SlopeEditMode, true);
+            SpreadSlope(_SlopeEditMode, false);
 
             // Runs for every mode, including calls from the link buttons. Readouts, the rendered
             // view and any calculated properties that depend on the slopes all stay in step with
@@ -148,16 +67,73 @@
         }
 
         /// <summary>
-        /// The copy runs whether the link was just turned on or off. Its direction follows the
-        /// corner edit buttons: TopRight is the source only when its button is checked, and TopLeft
-        /// otherwise. SlopeChanged then writes the control values back into the edited corner and
-        /// spreads them again under the new link flags.
+        /// Carries the values of one corner around the ring, one linked edge at a time. The walk
+        /// ends at the first unlinked edge. It also ends before the corner being edited, because
+        /// that corner takes its values from the controls. Three steps are enough to reach every
+        /// other corner. A start that is not one of the four corners writes nothing.
+        /// </summary>
+        private void SpreadSlope(SlopeEditModes start, bool clockwise)
+        {
+            // Both lists run clockwise: links[i] is the edge between corners[i] and the next one.
+            SlopeEditModes[] corners =
+            {
+                SlopeEditModes.TopLeft, SlopeEditModes.TopRight,
+                SlopeEditModes.BottomRight, SlopeEditModes.BottomLeft
+            };
+            bool[] links =
+            {
+                Document.SubjectPiece.SlopeLinkTop, Document.SubjectPiece.SlopeLinkRight,
+                Document.SubjectPiece.SlopeLinkBottom, Document.SubjectPiece.SlopeLinkLeft
+            };
+
+            int corner = Array.IndexOf(corners, start);
+            if (corner < 0) return;
+
+            for (int step = 0; step < 3; step++)
+            {
+                int next = (corner + (clockwise ? 1 : 3)) % 4;
+                int edge = clockwise ? corner : next;
+                if (!links[edge] || corners[next] == _SlopeEditMode) return;
+
+                switch (edge)
+                {
+                    case 0:
+                        if (clockwise) CopyTopRightFromTopLeft();
+                        else CopyTopLeftFromTopRight();
+                        break;
+                    case 1:
+                        if (clockwise) CopyBottomRightFromTopRight();
+                        else CopyTopRightFromBottomRight();
+                        break;
+                    case 2:
+                        if (clockwise) CopyBottomLeftFromBottomRight();
+                        else CopyBottomRightFromBottomLeft();
+                        break;
+                    case 3:
+                        if (clockwise) CopyTopLeftFromBottomLeft();
+                        else CopyBottomLeftFromTopLeft();
+                        break;
+                }
+
+                corner = next;
+            }
+        }
+
+        /// <summary>
+        /// Turning the link on carries one corner across the edge and on over any edges linked
+        /// beyond it. Turning it off copies nothing across the edge. The source follows the corner
+        /// edit buttons: TopRight only when its button is checked, and TopLeft otherwise.
+        /// SlopeChanged then writes the control values back into the edited corner and spreads them
+        /// again under the new link flags. The other three link buttons work the same way.
         /// </summary>
         private void cmdLinkSlopeTop_Click(object sender, EventArgs e)
         {
             Document.SubjectPiece.SlopeLinkTop = !Document.SubjectPiece.SlopeLinkTop;
-            if (cmdSlopeEditTopRight.Checked) CopyTopLeftFromTopRight();
-            else CopyTopRightFromTopLeft();
+            if (Document.SubjectPiece.SlopeLinkTop)
+            {
+                if (cmdSlopeEditTopRight.Checked) SpreadSlope(SlopeEditModes.TopRight, false);
+                else SpreadSlope(SlopeEditModes.TopLeft, true);
+            }
             UpdateSlopeState();
             SlopeChanged(sender, e);
         }
@@ -167,8 +143,11 @@
             Document.SubjectPiece.SlopeLinkRight = !Document.SubjectPiece.SlopeLinkRight;
             // For the right edge, BottomRight is the source when its edit button is checked, and
             // TopRight otherwise.
-            if (cmdSlopeEditBottomRight.Checked) CopyTopRightFromBottomRight();
-            else CopyBottomRightFromTopRight();
+            if (Document.SubjectPiece.SlopeLinkRight)
+            {
+                if (cmdSlopeEditBottomRight.Checked) SpreadSlope(SlopeEditModes.BottomRight, false);
+                else SpreadSlope(SlopeEditModes.TopRight, true);
+            }
             UpdateSlopeState();
             SlopeChanged(sender, e);
         }
@@ -178,8 +157,11 @@
             Document.SubjectPiece.SlopeLinkBottom = !Document.SubjectPiece.SlopeLinkBottom;
             // The bottom edge also checks the BottomRight edit button: BottomRight is the source
             // when it is checked, and BottomLeft otherwise.
-            if (cmdSlopeEditBottomRight.Checked) CopyBottomLeftFromBottomRight();
-            else CopyBottomRightFromBottomLeft();
+            if (Document.SubjectPiece.SlopeLinkBottom)
+            {
+                if (cmdSlopeEditBottomRight.Checked) SpreadSlope(SlopeEditModes.BottomRight, true);
+                else SpreadSlope(SlopeEditModes.BottomLeft, false);
+            }
             UpdateSlopeState();
             SlopeChanged(sender, e);
         }
@@ -189,8 +171,11 @@
             Document.SubjectPiece.SlopeLinkLeft = !Document.SubjectPiece.SlopeLinkLeft;
             // For the left edge, BottomLeft is the source when its edit button is checked, and
             // TopLeft otherwise.
-            if (cmdSlopeEditBottomLeft.Checked) CopyTopLeftFromBottomLeft();
-            else CopyBottomLeftFromTopLeft();
+            if (Document.SubjectPiece.SlopeLinkLeft)
+            {
+                if (cmdSlopeEditBottomLeft.Checked) SpreadSlope(SlopeEditModes.BottomLeft, true);
+                else SpreadSlope(SlopeEditModes.TopLeft, false);
+            }
             UpdateSlopeState();
             SlopeChanged(sender, e);
         }
